When an optimization run goes wrong, or quietly does nothing, the diagnostics say too little to explain it. Calling Run without a universe leaves no trace, an early stop is not recorded, the missing reference document message does not say which document, and an unusable or rounded Definition.Generations value is never mentioned. A failed run is reported without exception type, inner causes or progress; it is lost without a logger, and replaced by a null reference exception without a universe. Please make each case leave a useful record. Results, existing log titles and conversion exceptions should stay the same.

I start from the question someone asks after a bad optimization run: what happened, and how far did it get? The present code answers that poorly. Run does all its work inside a check that Universe is not null, and there is no other branch, so calling it without a universe returns with no sign that nothing was simulated. That state is easy to reach, because a completed run sets Universe to null itself, and the missing document path in initialization returns early, which probably leaves no universe either.

The catch block is the weakest spot. It reports ex.Message and ex.StackTrace only, so a wrapped exception loses its type and its inner cause, which is often the useful part. It also reports only when Universe.Logger is not null; otherwise the exception is swallowed with no record at all. And it dereferences Universe without checking it, so if a completion handler clears the universe and then throws, the handler's exception is replaced by a null reference exception from the catch itself.

The missing document message has a different gap. It says the reference model could not be loaded, but the path and template id that were just used are left out. It also treats two situations as one: the check is on anaDoc.ReferenceDocument, so it fires both when LoadDocument returns nothing and when it returns a document that never becomes the analysis document's reference. Those lead to different investigations, and mModelDoc already holds the answer at that point.

The generation count is the last gap. Convert.ToInt32 runs directly on whatever GetValue returns. If that is the text "2.5", a FormatException escapes that names neither the setting nor its origin. If it is the double 2.5, the conversion rounds to the nearest even integer and MaxGenerations becomes 2 without comment. With the new lines the text still throws the same FormatException, but an error quoting '2.5' and its type, String, is written first. The double still gives 2, and a warning states both the entered value and the count that is used.

I keep two channels, and the choice is deliberate. The application's logger is used here only through LogError, and I do not want to assume that it has softer levels, nor report a normal start or a rounded number to the user as an error. So genuine failures go to the logger, while progress and warnings go to System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in its release settings.

For the conversion failure I log and then rethrow with a bare throw. The tempting alternative is to fall back to one generation and carry on, but that would change behaviour and hide a bad setting behind a run that looks valid. Rethrowing keeps the exception type and lets callers see what they see today. The logger call takes the analysis document as its source, as the missing document call does. When the document is not an IAnalysisDocument I send the message to the trace instead, since I cannot be sure that the logger accepts a null source.

A count of zero or less deserves a warning as well. Run passes 0.0 and MaxGenerations to Universe.Reset, so a value of 0 or -3 asks for a run that ends at or before its start. I do not reject it, because whether that is allowed is not a diagnostics question. The rounding check covers doubles only; a decimal or a float is converted as before with no warning, and I accept that limit because a double is the likely form of a fractional setting. A null value keeps the default of 1 and now says so.

Inside Run I keep a short description of the current stage in a local declared before the try, so the catch can read it. The alternative is a separate try around each call, which would make the flow harder to follow and risk changing what happens after a failure. Reset, the run itself and the completion notification are separate stages, because an exception from a subscriber to completion is a very different problem from one raised in the simulation.

Consider a run of 10 generations in which Universe.Run throws an InvalidOperationException with message "Solver failed" while the simulation time is 4. Today the logger receives "Error: Solver failed" followed by the stack trace. With the new lines the text still opens with "Error: Solver failed", then says that it failed while running the generations, with 10 requested and simulation time 4, then gives the full exception text with its type and any inner exceptions. The title stays "OptProcess Error" and the source stays Universe.HostProcess.

An early stop needs care so that subscribers see no difference. The comparison of CurrentTime with EndTime is already passed as the second argument of OnProcessCompleted. I compute it once, just before that call, trace a warning or a normal completion from it, and pass the same value on. If the universe stops at 4 with an end time of 10, subscribers still receive 4 and true, and the trace now holds both numbers. The trace comes before the notification, so it survives a handler that throws.

One outcome does change in the catch. When Universe is null there, the null reference exception no longer escapes from Run; the original failure is written to the trace, and Run returns as it does for any other failure it catches. I think that is what the block is meant to do. I leave the universe in place after a failure, as now, because releasing it is a lifecycle decision and not part of reporting.

Tests can attach a trace listener and a fake logger. They should pin that running without a universe gives one warning and no exception, that the text "2.5" is logged and still throws FormatException, that the double 2.5 gives 2 with a warning, and that a failing run reports its stage and inner exception. Two more cases matter: a failure with a null Universe.Logger reaches the trace, and the missing document message contains the path. Anything that compares the full old message texts would need updating, though the titles and opening words remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using RenvoDor.Model;
 using RenvoDor.Simulation.Behaviors;
@@ -44,7 +45,12 @@
           // Bail when the doc did not load.
           if (anaDoc.ReferenceDocument == null)
           {
-            Logger.LogError("Missing Document", "The reference model document could not be loaded. Optimization cannot run.", anaDoc);
+            string cause = mModelDoc == null
+              ? "No document was returned for the path."
+              : "A document was loaded but it did not become the reference of the analysis document.";
+
+            Logger.LogError("Missing Document", "The reference model document could not be loaded. Optimization cannot run. " + cause
+              + "\r\nPath: '" + anaDoc.ReferenceDocPath + "', template id: " + anaDoc.ReferenceDocTemplateId, anaDoc);
 
             return;
           }
@@ -62,7 +68,9 @@
           object val = configData.Document.GetValue("Definition.Generations");
 
           if (val != null)
-            MaxGenerations = Convert.ToInt32(val);
+            MaxGenerations = ConvertGenerations(val, configData.Document as IAnalysisDocument);
+          else
+            Trace.TraceInformation("OptProcess: Definition.Generations is not set, using " + MaxGenerations + ".");
         }
       }
       else
@@ -72,6 +80,39 @@
         Universe = UniverseFactory.ConstructUniverse(this);
         Universe.AddWorld(World);
       }
+    }
+
+    /// <summary>
+    /// Convert the Definition.Generations value, and leave a record when it is unusable or when
+    /// the count that will run is not the one that was entered.
+    /// </summary>
+    private int ConvertGenerations(object val, IAnalysisDocument anaDoc)
+    {
+      int generations;
+
+      try
+      {
+        generations = Convert.ToInt32(val);
+      }
+      catch (Exception ex)
+      {
+        string message = "Definition.Generations holds '" + val + "' (" + val.GetType().Name + "), which is not a usable generation count. " + ex.Message;
+
+        if (anaDoc != null)
+          Logger.LogError("Invalid Generations", message, anaDoc);
+        else
+          Trace.TraceError("OptProcess: " + message);
+
+        throw;
+      }
+
+      if (val is double && (double)val != generations)
+        Trace.TraceWarning("OptProcess: Definition.Generations is " + val + ", rounded to " + generations + ".");
+
+      if (generations <= 0)
+        Trace.TraceWarning("OptProcess: Definition.Generations is " + generations + ", so the run ends at or before its start time.");
+
+      return generations;
     }
 
     /// <summary>
@@ -88,27 +129,57 @@
 
     public override void Run()
     {
+      // What the run is doing, for the error report below.
+      string stage = "notifying that the run started";
+
       try
       {
         if (Universe != null)
         {
           // Called at beginning of run
           this.OnProcessStarted();
+          Trace.TraceInformation("OptProcess: run starting, generations requested: " + MaxGenerations + ".");
+
+          stage = "resetting the universe";
           // Simulation time runs from 0 to MaxGenerations, one unit per generation.
           Universe.Reset(0.0, MaxGenerations);
+
+          stage = "running the generations";
           Universe.Run();
+
+          bool stoppedEarly = Universe.CurrentTime < Universe.EndTime;
+          if (stoppedEarly)
+            Trace.TraceWarning("OptProcess: run stopped at " + Universe.CurrentTime + ", before its end time " + Universe.EndTime + ".");
+          else
+            Trace.TraceInformation("OptProcess: run completed at " + Universe.CurrentTime + ".");
+
+          stage = "notifying that the run completed";
           // The second argument is true when the universe stopped before its end time.
-          this.OnProcessCompleted(Universe.CurrentTime, Universe.CurrentTime < Universe.EndTime);
+          this.OnProcessCompleted(Universe.CurrentTime, stoppedEarly);
 
           // The run is complete, so release the universe.
           Universe = null;
+        }
+        else
+        {
+          Trace.TraceWarning("OptProcess: Run was called without a universe, so nothing was simulated. Either Initialize did not complete or an earlier run already released it.");
         }
       }
       catch (Exception ex)
       {
         // log
-        if (Universe.Logger != null)
-          Universe.Logger.LogError("OptProcess Error", "Error: " + ex.Message + "\r\n" + ex.StackTrace, Universe.HostProcess);
+        string message = "Error: " + ex.Message + "\r\nFailed while " + stage + ", generations requested: " + MaxGenerations;
+
+        if (Universe != null)
+          message += ", simulation time: " + Universe.CurrentTime;
+
+        // The full exception text carries the type, the inner exceptions and the stack trace.
+        message += "\r\n" + ex;
+
+        if (Universe != null && Universe.Logger != null)
+          Universe.Logger.LogError("OptProcess Error", message, Universe.HostProcess);
+        else
+          Trace.TraceError("OptProcess Error: " + message);
       }
     }
 
